At launch the program opens either the automatic dossier or whatever the user picks in the list; the only argument it understands is /changedossier. Someone who works on several dossiers cannot make one desktop shortcut per dossier. Please let the command line name the dossier to open, as /dossier:NOM or /dossier NOM, in any letter case. The named dossier should take precedence over the automatic one. If it does not exist, tell the user so and show the list, rather than opening another dossier. /changedossier must still always lead to the list, and a launch without the new option must behave as it does today.

Today Main looks at its arguments for one thing only: whether one of them equals /changedossier, ignoring case. If so, the name starts empty; otherwise it comes from Dossiers.DossierAuto. A name that is not empty and exists is stored in Globales.DossierStocké and used, and in every other case Fen_ChoixDossier.Choisit decides. Any other argument is dropped without a word, so a shortcut has no way to say which dossier it is for.

The need follows directly from that. There is a single automatic dossier for the program, so a user with two or three dossiers either goes through the list every time or has one privileged dossier and a detour for the rest. The command line is the natural place to fix this, since the program already reads an option from it and a shortcut can carry one. Changing the automatic dossier from a shortcut would be the wrong tool: it is a lasting preference, and this is a choice for one launch.

I want the order of precedence to be readable in one place, so I move the whole decision out of Main into a private method that returns the name, or an empty string when the user gives up. Main keeps its existing test on the empty name right after. Inside, /changedossier comes first and goes straight to the list. That matters if both options ever arrive together: a request to change dossier that reopened the one named on the command line would defeat its own purpose. Next comes the named dossier, then the automatic one, then the list.

The named dossier that does not exist deserves more care than the automatic one. A stale automatic name falls back silently to the list today, and I leave that alone. With an explicit name, silence would be puzzling, and falling back to the automatic dossier would be worse: the user clicks a shortcut for one dossier and ends up working in another. So a warning quotes the name, and then the list opens. The message box comes after Application.EnableVisualStyles and SetCompatibleTextRenderingDefault, which Main still calls first, so showing a window at that point is safe.

For the syntax I accept the name attached after a colon or as the following argument. The colon form matches the slash style already in use; the separate form is what many people type by instinct. Names with spaces work in both as long as the shortcut quotes them, because the runtime then delivers them as one argument. In the separate form I refuse a next argument that begins with a slash, so that another option is never mistaken for a dossier name. A slash cannot appear in a Windows file or folder name, so this should exclude no real dossier.

Take the arguments /dossier:Compta, with an automatic dossier called Atelier and both existing. Under the present lines no argument equals /changedossier, the name becomes Atelier and Atelier opens. Under the new ones the option yields Compta, Dossiers.Existe accepts it, Globales.DossierStocké receives Compta and that is what Main goes on to open. If Compta has since been deleted, the present code still opens Atelier, whereas the new code shows the warning with Compta in it and then the list.

An empty value needs a defined meaning too. Both /dossier: with nothing after it and a bare /dossier at the end of the line give an empty string, which I treat as no request at all, so the launch continues with the automatic dossier or the list. Surrounding blanks are trimmed. When the option appears twice, the first one carrying the option with a usable form wins; I see no reason to make that an error.

Existing launches keep their path. With an empty array, which is how the menu tests call Demarrage.Main, the loop over the arguments finds nothing, the name is taken from Dossiers.DossierAuto, and the same two conditions decide between it and the list. The signature of Main does not move. I set Globales.DossierStocké for a named dossier exactly as for the automatic one, since both bypass the choice window; that window probably stores the name itself, as the present code does not do it on that branch.

Tests should pin down the reading of the arguments and the precedence: both forms, mixed case such as /Dossier:Compta, a name with a space, the empty value, /dossier followed by /changedossier, and a named dossier winning over a different automatic one. The missing dossier leads to a modal message, so it is better checked by hand or with the kind of window handling the menu tests probably use already. It also remains to be checked how Dossiers.Existe treats a name whose letter case differs from the stored one; I pass the name through as typed and add no rule of my own.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Démarrage du programme : choix du dossier (ou dossier automatique), ouverture de sa base,
 /// connexion du collaborateur, puis la fenêtre principale. /changedossier : relance demandée par
-/// la fenêtre principale pour choisir un autre dossier.
+/// la fenêtre principale pour choisir un autre dossier. /dossier:NOM (ou /dossier NOM) : ouvre
+/// directement ce dossier, par exemple depuis un raccourci ; /changedossier l'emporte.
 /// </summary>
 public static class Demarrage
 {
@@ -16,11 +17,8 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
-        bool changeDossier = args.Any(a => a.Equals("/changedossier", StringComparison.OrdinalIgnoreCase));
 
-        string nom = changeDossier ? "" : Dossiers.DossierAuto;
-        if (nom != "" && Dossiers.Existe(nom)) Globales.DossierStocké = nom;
-        else nom = Fen_ChoixDossier.Choisit();
+        string nom = DossierInitial(args);
         if (nom == "") return;
         try
         {
@@ -48,6 +46,28 @@
         }
     }
 
+    /// <summary>Dossier à ouvrir au lancement : celui de la ligne de commande, sinon le dossier automatique,
+    /// sinon celui choisi dans la liste (vide : abandon). /changedossier passe toujours par la liste.</summary>
+    private static string DossierInitial(string[] args)
+    {
+        if (args.Any(a => a.Equals("/changedossier", StringComparison.OrdinalIgnoreCase)))
+            return Fen_ChoixDossier.Choisit();
+
+        string demande = DossierDemande(args);
+        // Dossier demandé mais absent : on le dit, et surtout on n'en ouvre pas un autre à sa place.
+        if (demande != "" && !Dossiers.Existe(demande))
+        {
+            MessageBox.Show("Le dossier « " + demande + " » indiqué au lancement n'existe pas.\nChoisissez un dossier dans la liste.",
+                "Ouverture d'un dossier", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return Fen_ChoixDossier.Choisit();
+        }
+
+        string nom = demande != "" ? demande : Dossiers.DossierAuto;
+        if (nom == "" || !Dossiers.Existe(nom)) return Fen_ChoixDossier.Choisit();
+        Globales.DossierStocké = nom;
+        return nom;
+    }
+
     /// <summary>Charge le dossier dans Globales et ouvre sa base.</summary>
     public static void OuvreDossier(string nom)
     {
@@ -71,6 +91,24 @@
         return true;
     }
 
+    /// <summary>Option de la ligne de commande qui nomme le dossier à ouvrir.</summary>
+    private const string OptionDossier = "/dossier";
+
+    /// <summary>Nom donné par /dossier:NOM ou /dossier NOM (vide : option absente ou sans nom).</summary>
+    private static string DossierDemande(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i].StartsWith(OptionDossier + ":", StringComparison.OrdinalIgnoreCase))
+                return args[i].Substring(OptionDossier.Length + 1).Trim();
+            // Forme séparée : l'argument suivant est le nom, sauf si c'est une autre option.
+            if (args[i].Equals(OptionDossier, StringComparison.OrdinalIgnoreCase)
+                && i + 1 < args.Length && !args[i + 1].StartsWith('/'))
+                return args[i + 1].Trim();
+        }
+        return "";
+    }
+
     public static void Connecte(long id, string nom)
     {
         Globales.gnUtilisateur = id;
